When the follow camera touches a trigger collider it moves further out: distance and height grow by a little on every physics step. They never come back. After the camera has brushed past an obstacle it stays zoomed out for the rest of the round, and every later contact pushes it further away.

The camera should still back off while it overlaps a trigger. Once it is clear, it should ease back to the distance and height it started with, at about the rate it was pushed out, so the player gets the normal framing back.

Right now `OnTriggerStay` does two things. It logs, then it adds 0.01 to both `distance` and `height`. The comment beside it says plainly that these "never shrink back". Nothing else in the component ever lowers them. `Start` writes 20 and 6.3 once, and `LateUpdate` only reads them. So a pushed-out camera is permanent, and the push stacks across contacts. I think this is a bug rather than a design choice. Moving out is meant to get the camera off whatever it touched. It is not meant to change the framing for good.

The fix needs three things. It needs a baseline to return to. It needs a reliable way to know whether the camera is touching anything right now. And it needs a recovery step. For the baseline, I record `baseDistance` and `baseHeight` in `Start`, directly after it sets 20 and 6.3. That code runs before the `yield`, so the baseline exists before the first `LateUpdate`.

Knowing whether the camera is touching something is the delicate part. Unity has no "not touching" callback that holds for every frame, and `OnTriggerStay` fires once per physics step, not once per rendered frame. One option is to clear a flag at the end of `LateUpdate`. That breaks at frame rates above the physics rate. On frames with no physics step the flag would be false, so the camera would shrink a little between pushes and jitter. Another option is to count `OnTriggerEnter` and `OnTriggerExit`. That is fragile, because Exit is not raised when the trigger object is disabled or destroyed while overlapping, and the count would then stick above zero. Instead I clear a `touching` flag in `FixedUpdate`. Unity runs `FixedUpdate` just before the physics simulation of each step, and the trigger callbacks for that step come after it. So `OnTriggerStay` sets the flag back to true only if an overlap still exists. The flag then describes the most recent physics step, and it stays valid across any render frames until the next step runs.

In `LateUpdate`, after the existing early return for a missing target, I check the flag. If `touching` is false, I move `distance` and `height` toward their baselines with `Mathf.MoveTowards`, scaled by `recoverSpeed * Time.deltaTime`. I use `MoveTowards` rather than `Lerp` because it moves at a constant rate and lands exactly on the baseline instead of approaching it forever. I set the default `recoverSpeed` to 0.5, the same 0.5 units per second that the existing comment gives for the push at 50 physics steps per second. I make it a public field so a designer can tune it, which matches how `heightDamping` and `rotationDamping` are exposed. The recovery runs before `wantedHeight` is computed, so the position chosen in that frame already uses the recovered values.

Here is an example. Suppose the camera overlaps a trigger for two seconds at 50 steps per second. That is 100 calls, so `distance` reaches 21 and `height` reaches 7.3. Under the present code they stay at 21 and 7.3 indefinitely. A second two-second contact would take them to 22 and 8.3. Under the new code the push is the same while the overlap lasts. Once the camera is clear, each frame moves both values back by 0.5 × deltaTime. After roughly two seconds they are back to exactly 20 and 6.3, and they stay there.

There are some edge cases. If there is no target, `LateUpdate` returns before the recovery. That is harmless, because the camera is not being positioned anyway, and recovery resumes once a target exists. This matters because `GameController2` assigns `SmoothFollow.target` from outside, and the tests assert on that static. Neither interacts with `distance` or `height`, so they keep working unchanged. `MoveTowards` also pulls values up if something has set them below the baseline. It means any runtime edit to `distance` drifts back to the start value unless the camera is touching a trigger. I think that is acceptable, because `Start` already overrides the inspector values. The flag is a private field, initialised to false, so nothing recovers wrongly before the first physics step.

Some comments now become false and need fixing. The header sentence about triggers should say the camera eases back once contact ends. The comment in `OnTriggerStay` should drop "never shrink back" and point to the recovery. The log line and the 0.01 increments stay exactly as they are.

A test should drive the component with a target present. It should call `OnTriggerStay` a fixed number of times, for example 100, and check that `distance` is 21 and `height` is 7.3. Then it should run `FixedUpdate` without any trigger call, advance frames, and check that both values fall back to 20 and 6.3 and go no lower. A second case should show that a `FixedUpdate` followed by an `OnTriggerStay` leaves the values unrecovered in the next `LateUpdate`.

@@ -2,7 +2,8 @@
  * Keeps the camera behind and above the ball, easing its yaw and height toward the ball's after
  * each frame's movement. Start sets the starting distance and height, waits briefly, then aims the
  * main camera at the flag and puts the player on the resetPos marker. Update finds the ball by
- * tag, and LateUpdate places the camera. Touching trigger colliders pushes the camera further out.
+ * tag, and LateUpdate places the camera. Touching trigger colliders pushes the camera further out,
+ * and once it is clear of them it eases back to its starting distance and height.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,19 @@
     public Single height = 4.3F;
     public Single heightDamping = 2;
     public Single rotationDamping = 3;
+    // Units per second that distance and height ease back toward their starting values once
+    // the camera no longer touches any trigger.
+    public Single recoverSpeed = 0.5F;
     public Ball ballObj;
+    private Single baseDistance;
+    private Single baseHeight;
+    private bool touching = false;
     public IEnumerator  Start()
     {
         distance = 20;
         height = 6.3F;
+        baseDistance = distance;
+        baseHeight = height;
         // The placement below runs 0.05 seconds after Start, not in the same frame.
         yield return new UnityEngine.WaitForSeconds(0.05F);
         UnityEngine.GameObject.FindWithTag("MainCamera").transform.LookAt(UnityEngine.GameObject.FindWithTag("flag").transform.position);
@@ -39,12 +48,24 @@
             target = UnityEngine.GameObject.FindWithTag("ball").transform;
         }
     }
+    public void  FixedUpdate()
+    {
+        // Trigger callbacks follow each physics step, so clearing the flag here leaves it set
+        // only while a trigger was touched in the latest step.
+        touching = false;
+    }
     public void  LateUpdate()
     {
         // With no target yet, the camera stays where it is.
         if (!target)
         {
             return;
+        }
+        // Once clear of every trigger, ease distance and height back to their starting values.
+        if (!touching)
+        {
+            distance = UnityEngine.Mathf.MoveTowards(distance, baseDistance, recoverSpeed * UnityEngine.Time.deltaTime);
+            height = UnityEngine.Mathf.MoveTowards(height, baseHeight, recoverSpeed * UnityEngine.Time.deltaTime);
         }
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
@@ -67,8 +88,9 @@
     {
         UnityEngine.Debug.Log("Camera in touch!");
         // This runs on every physics step while the camera overlaps a trigger, so distance and
-        // height grow by 0.01 per step and never shrink back. At the default 50 steps per second
-        // that adds 0.5 units per second.
+        // height grow by 0.01 per step. At the default 50 steps per second that adds 0.5 units
+        // per second; LateUpdate gives it back at recoverSpeed once the overlap ends.
+        touching = true;
         distance = distance + 0.01F;
         height += 0.01F;
     }
